The wallet tests prove the balance lookup only for the EWallet (etype 0). The SP and P wallet figures are checked only through the combined balance call. Every check also uses a single registered member, so nothing shows that one member's rows stay out of another member's balance or statements. Please extend coverage so the per-wallet balance lookup is confirmed for every wallet type, and so two members seeded side by side each see only their own rows.

Today the single test seeds one member with rows in all three wallets. It then asks Getbalance only with etype=0 and expects 70, which is the 100 credit less the 30 debit. The SPWallet and PWallet amounts, 50 and 20, are checked only through GetAllbalance and the per-wallet statements. So if Getbalance ignored etype for the other two values, or always fell back to the EWallet, nothing would catch it. The obvious addition is to ask Getbalance for etype=1 and etype=2 on the same seeded member and expect 50m and 20m. The one etype 2 row carries the self-purchase cashback remark, but that remark should not matter to a balance. Under the present lines, a wrong figure for either of those calls goes unnoticed. With the new assertions it fails the test.

The larger gap is isolation. Every call passes the member's regno, yet with only one member in play a query that dropped the regno filter would still pass. Other tests in the same collection probably register their own members against the same database, so a leak like that could even make results depend on the order the tests run in. A second fact that registers two members and seeds them with different amounts turns such a leak into a visible failure.

I could fold a second member into the existing test. But that test already reads as one story: seed, balances, statements, dashboard, e-pin receipt. Mixing a second member into it would blur which assertion belongs to which concern. A separate fact keeps both tests readable, and it fits the same collection without new helpers. It uses only Outside.Register, the three-argument Db.Credit, and the Service.Get and Service.Result calls the file already makes.

In the new fact, member a gets 100 in etype 0. Member b gets 40 in etype 0 and 15 in etype 1. Getbalance with etype=0 should then give 100m for a and 40m for b. If the regno filter were missing, both would give 140m. GetAllbalance for a should show "100.00" as EWallet. I deliberately do not assert a's SPWallet or PWallet there, because I do not know whether a wallet with no rows comes back as "0.00" or as null. The same caution applies to statements. I check that a's _accstatement has exactly one row and that a's _EWStatement holds a single row with credit "100.00". For b, I check that _accstatement counts two rows and that _SPWStatement holds a single credit of "15.00". I avoid asserting on empty statement results for the same reason: how an empty result is represented is not pinned down anywhere I can rely on.

The header comment currently says the file seeds one member's wallet. That becomes false once the second fact exists, so it needs to mention the isolation check. The inline comment above the Getbalance assertion says only etype 0 rows count. That stays true for the etype=0 call, but it should be widened to say each etype value selects its own wallet, so the new calls are explained.

Nothing else moves. The existing assertions, their order and their expected strings all stay exactly as they are. The e-pin request and receipt checks are untouched, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Seeds one member's wallet and payout rows, then checks balances, statements, dashboard totals
  * and an e-pin request read back as a receipt. The etype value places each account row in a
- * wallet: 0 for EWallet, 1 for SPWallet and 2 for PWallet.
+ * wallet: 0 for EWallet, 1 for SPWallet and 2 for PWallet. A second test seeds two members side
+ * by side and checks that each one's balances and statements hold only that member's rows.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -22,8 +23,11 @@
             Db.Credit(m.Regno, 20, 2, "Instant  Cashback from Self Purchase");
             Db.Scalar("insert into member_payout (payid,regno,totalincome,netincome,binaryincome) values (1," + m.Regno + ",90,81,90)");
 
-            // Only etype 0 rows count, so 100 credited minus 30 debited gives 70.
+            // Each etype selects its own wallet: only etype 0 rows count for the first, so 100
+            // credited minus 30 debited gives 70, while etype 1 and 2 give their single credits.
             Assert.Equal(70m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + m.Regno + "&etype=0")));
+            Assert.Equal(50m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + m.Regno + "&etype=1")));
+            Assert.Equal(20m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + m.Regno + "&etype=2")));
             JToken all = Service.Result(Service.Get("GetAllbalance?mRegno=" + m.Regno)).Single();
             Assert.Equal(new[] { "70.00", "50.00", "20.00" }, new[] { (string)all["EWallet"], (string)all["SPWallet"], (string)all["PWallet"] });
 
@@ -48,5 +52,26 @@
             Assert.Equal("1000.00", (string)receipt["amt"]);
             Assert.Equal("Pending", (string)receipt["status"]);
         }
+
+        [Fact]
+        public void WalletRowsStayWithTheirMember()
+        {
+            Member a = Outside.Register();
+            Member b = Outside.Register();
+            Db.Credit(a.Regno, 100, 0);
+            Db.Credit(b.Regno, 40, 0);
+            Db.Credit(b.Regno, 15, 1);
+
+            // Each balance counts only the asking member's rows, so neither sees the 140 total.
+            Assert.Equal(100m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + a.Regno + "&etype=0")));
+            Assert.Equal(40m, (decimal)Service.Result(Service.Get("Getbalance?mRegno=" + b.Regno + "&etype=0")));
+            Assert.Equal("100.00", (string)Service.Result(Service.Get("GetAllbalance?mRegno=" + a.Regno)).Single()["EWallet"]);
+
+            // The first member's statements hold its one row; the second member's hold its two.
+            Assert.Equal(1, Service.Result(Service.Get("_accstatement?mRegno=" + a.Regno)).Count());
+            Assert.Equal("100.00", (string)Service.Result(Service.Get("_EWStatement?mRegno=" + a.Regno)).Single()["credit"]);
+            Assert.Equal(2, Service.Result(Service.Get("_accstatement?mRegno=" + b.Regno)).Count());
+            Assert.Equal("15.00", (string)Service.Result(Service.Get("_SPWStatement?mRegno=" + b.Regno)).Single()["credit"]);
+        }
     }
 }
